Every volley of a shooting phase comes out at the same angle as the last while the object stands still, so spirals and sweeping fans are impossible without rotating the object itself. Let designers set a per-volley turn on the component, with existing setups firing exactly as now.

Each pass of the volley loop calls Fire with no arguments, and Fire takes its points from ShootingPhase.CompositeData.GetData(transform). The angle comes only from the returned direction, and the position goes to the spawn job untouched. Nothing in Fire knows which volley is running, so unless the transform moves or the composite data itself varies between calls, which I doubt, successive volleys overlap in the same lanes.

The loop already has the index v, so the smallest fix is a public float in degrees on the component, multiplied by v and handed to Fire. Rotating the transform between volleys would also turn whatever is drawn or attached there and would leave the object rotated afterwards. Putting the setting on ShootingPhase is tempting, but that type is shared data and the turn only matters to this firing loop. Since v starts at 0, the first volley keeps the authored angle, and the sweep begins afresh whenever the volley loop does.

Turning only the direction would be wrong for patterns whose points sit away from the centre: bullets would leave a ring sideways instead of outward. So the spawn point has to orbit the object by the same angle. Take an object at (2,0) with a point at (3,0) and direction (1,0). Today the second volley spawns at (3,0) at 0 degrees. With a turn of 90 it spawns at (2,1) at 90 degrees, up to float rounding. This treats the positions as world coordinates, which is probably right as they go straight into the spawn call, but that should be checked against GetData.

The default is 0, and I skip the position arithmetic for a zero turn so that subtracting and adding the centre cannot introduce rounding. Callers that only assign ShootingPhase, as the example level does, need no change. Negative values sweep clockwise. A test should pin down that a zero turn leaves position and angle alone, that the first volley is never turned, and that an off-centre point moves together with its direction on the second.

@@ -13,6 +13,9 @@
 public class BulletDestroySpawn : MonoBehaviour {
 
     public ShootingPhase ShootingPhase;
+    // Degrees each volley is turned around this object relative to the one before it; positive is
+    // counter-clockwise. Example: 15 fires 3 volleys at 0, 15 and 30 degrees. 0 keeps them aligned.
+    public float VolleyTurn = 0f;
     List<Job> _jobs = new List<Job>();
     
     void Start() {
@@ -25,7 +28,7 @@
                 yield return new WaitForSeconds(ShootingPhase.StartDelay);
             }
             for (int v = 0; v < ShootingPhase.Volleys; v++) {
-                Fire();
+                Fire(v * VolleyTurn);
                 // Example: 3 volleys with ShootDelay 0.2 fire at 0, 0.2 and 0.4 s, then wait
                 // another 0.2 s before the end delay.
                 yield return new WaitForSeconds(ShootingPhase.ShootDelay);
@@ -36,17 +39,23 @@
         }
     }
 
-    void Fire() {
+    void Fire(float turn) {
         var spawnData = ShootingPhase.CompositeData.GetData(transform);
 
         for (int i = 0; i < spawnData.Length; i++) {
 
             // Each direction becomes a Z angle in degrees; the directions already hold this
-            // object's rotation.
-            float endingAngle = Mathf.Rad2Deg * Mathf.Atan2(spawnData[i].Direction.y, spawnData[i].Direction.x);
+            // object's rotation, so only the volley's turn is added.
+            float endingAngle = Mathf.Rad2Deg * Mathf.Atan2(spawnData[i].Direction.y, spawnData[i].Direction.x) + turn;
             Quaternion rotation = Quaternion.Euler(0f, 0f, endingAngle);
 
-            var job = Job.Make(SpawnDelayed(ShootingPhase.BulletPrefab, spawnData[i].Position, rotation, spawnData[i].SpawnDelay));
+            // The spawn point orbits this object by the same turn, so the pattern keeps its shape.
+            Vector3 position = spawnData[i].Position;
+            if (turn != 0f) {
+                position = transform.position + Quaternion.Euler(0f, 0f, turn) * (position - transform.position);
+            }
+
+            var job = Job.Make(SpawnDelayed(ShootingPhase.BulletPrefab, position, rotation, spawnData[i].SpawnDelay));
             job.OnJobCompleted += (bool b) => { RemoveJob(job); };
             _jobs.Add(job);
         }
